Album search treats whatever the user types as one unbroken piece of text. Searching for two words finds an album only when they stand next to each other in that exact order, so someone who half remembers a title gets nothing.

A search with several words should find the albums that match every word, in any order. Text in double quotes should still be matched as one phrase, without the quotes themselves. Spaces around the words should no longer count unless quoted. Single-word and blank searches should behave as they do today.

GetBySearch puts a percent sign on each side of the raw expression and hands the result to GetIdListBySearch in a single call. The comment there says it directly: "blue" reaches data access as "%blue%". For one word that is what a user expects. For more than one word the spaces and the word order become part of the pattern, and that is the cause of the narrow results.

Take the expression blue night. Today one pattern goes out, "%blue night%", and a title such as Night Over Blue Water cannot satisfy it, although both words are in it. If I ask for "%blue%" and "%night%" separately and get, say, ids {3, 8, 12} and {8, 12, 20}, the albums holding both words are {8, 12}. That intersection is the answer I want to return.

I could swap each space for a percent sign and keep a single call. That would let other text sit between the words, but "%blue%night%" still insists on blue coming first, so the same title would be missed. A proper multi-term query inside data access would be the other route, but it means a new method on an interface that this service only consumes. GetIdListBySearch already accepts any pattern, so calling it once per term and intersecting the id lists keeps the whole feature in this class.

Once words are split, a user loses the means to ask for an exact phrase, so I want double quotes to provide it. A small regular expression covers both forms: a quoted stretch with at least one character inside, or a run of characters without white space. Both alternatives capture into a group with the same name, so the calling code reads one value whichever side matched. With "blue night" typed in quotes, today's pattern contains the quote characters themselves; under the new code the single term is blue night and the pattern is "%blue night%".

Quotes also appear in ordinary text, for example in 12" mixes. The quoted alternative cannot match there, because there is no second quote, so the word alternative takes 12" with its quote character and then takes mixes. A pair with nothing between the quotes is not a phrase either and stays a literal word. Nothing is rejected as malformed, which suits a search box, where an error about an unclosed quote would be more annoying than useful.

I also want to be sure nobody loses hits. Every term is a piece of the expression as typed, so an album whose text contains the whole expression also contains each piece. As long as GetIdListBySearch is a plain pattern match without a row limit, which it probably is, the new result for an unquoted expression includes everything the old one did. A row limit would spoil the intersection, so that is worth checking in data access. If the search looks at more than one field, words spread over those fields will match as well, and I regard that as welcome.

Blank input needs care. An empty expression gives "%%" today, and so does null, since string concatenation treats null as empty. The regular expression would throw on null and find no terms in an empty string, leaving nothing to start from. So an expression that is null, empty or only white space is passed on untouched as the sole term and produces exactly the pattern it produces now. Any other expression has at least one visible character and therefore yields at least one term, which makes reading the first element safe.

One visible difference affects single words: a leading or trailing space is no longer part of the pattern. " blue" goes out as "%blue%" where it used to be "% blue%". That is a natural result of splitting on white space, and quoting the text keeps the space for anyone who needs it. Without outer spaces or paired quotes, a single word makes the same one call with the same pattern, and its id list is returned as it came.

The cost is one data access call per distinct term. I drop repeated terms, so blue blue asks once, and I stop as soon as the running list is empty, because no later term can bring an album back. The comparison of terms is exact, so Blue and blue count as two; that costs one extra call at most and avoids assuming how the database treats case. The calls run one after another, since I don't know whether the data access object tolerates parallel use.

Tests should use a fake data access that records the patterns it receives. I would pin down that blue night and night blue return the same albums, that the quoted phrase sends only "%blue night%", that 12" mixes sends its quote character through, and that an empty expression still sends "%%". One more case should show that an empty first id list prevents the second call. The count check in GetBySearch remains the gate after the lookup, so a search whose words never meet in one album is handled like any search without hits.

@@ -5,7 +5,8 @@
  * and temperature lookups load Album entities from data access and order them newest release year
  * first; genre, year, series, release type, similar and the main Get route their lists through
  * FilterList, which sorts, filters and pages them. SetFavourite and InvalidateCache clear the
- * whole albums cache, so cached lists are rebuilt after a favourite changes.
+ * whole albums cache, so cached lists are rebuilt after a favourite changes. A search expression
+ * may hold several words or quoted phrases, and an album has to match all of them.
  */
 #nullable enable
 using Helium.Api.Logic.Filters;
@@ -19,6 +20,7 @@
 using Helium.Api.Models.ViewModels;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Helium.Api.Logic.V4.Services
 {
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly ReleaseTypeViewModel _releaseTypeViewModel = releaseTypeViewModel;
 
+        /// <summary>
+        /// Matches one search term: the text between two double quotes, or else a run of
+        /// characters without white space.
+        /// </summary>
+        private static readonly Regex _searchTermPattern = new(@"""(?<term>[^""]+)""|(?<term>\S+)");
+
         public async Task<AlbumsViewModel> Get(AlbumFilter albumFilter)
         {
             (IEnumerable<AlbumViewModel> Albums, int Count) result;
@@ -250,9 +258,9 @@
         public async Task<AlbumsViewModel> GetBySearch(string expr)
         {
             var albumsViewModel = new AlbumsViewModel();
-            // The expression is wrapped in percent signs, so "blue" reaches data access as
-            // "%blue%".
-            ICollection<int> albumIdList = await _albumDataAccess.GetIdListBySearch("%" + expr + "%");
+            // Every term has to match, in any order: blue night finds the albums that match both
+            // "%blue%" and "%night%".
+            ICollection<int> albumIdList = await GetIdListBySearchTerms(GetSearchTerms(expr));
 
             if (albumIdList.Count > 0)
             {
@@ -338,6 +346,48 @@
             }
 
             return albumsViewModel;
+        }
+
+        /// <summary>
+        /// Splits a search expression into its distinct terms. Quoted text is one term, inner
+        /// spaces included; a quote without a partner stays part of its word.
+        /// </summary>
+        private static List<string> GetSearchTerms(string expr)
+        {
+            // A blank expression has no terms to split off, so it is passed on as it is.
+            if (string.IsNullOrWhiteSpace(expr))
+            {
+                return new List<string> { expr };
+            }
+
+            return _searchTermPattern.Matches(expr)
+                .Select(m => m.Groups["term"].Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the albums that match every term. The list must hold at least one
+        /// term.
+        /// </summary>
+        private async Task<ICollection<int>> GetIdListBySearchTerms(List<string> terms)
+        {
+            // Each term is wrapped in percent signs, so "blue" reaches data access as "%blue%".
+            ICollection<int> albumIdList = await _albumDataAccess.GetIdListBySearch("%" + terms[0] + "%");
+
+            foreach (string term in terms.Skip(1))
+            {
+                // Further terms can only narrow the list, so an empty one is final.
+                if (albumIdList.Count == 0)
+                {
+                    break;
+                }
+
+                ICollection<int> termIdList = await _albumDataAccess.GetIdListBySearch("%" + term + "%");
+                albumIdList = albumIdList.Intersect(termIdList).ToList();
+            }
+
+            return albumIdList;
         }
 
         private static AlbumsViewModel FilterList(AlbumFilter albumFilter, IEnumerable<AlbumViewModel> albumViewModelList)
